On the schedule page of the wizard, the user can only name the schedule. Pressing Next always creates everything: the equipment container, the fluid supply by zone and the module data. Someone who needs only one or two of these has to clean up the model afterwards. Let the user choose on this page which of the three parts to create, with all of them chosen at first so that the usual result stays the same. If none is chosen, the page should say so and Next should leave the wizard open. The window may grow to fit the choices.

The page collects one piece of information, the name in `txtName`, and `BtnNext_Click` then calls `xRevitDM.createSchedule` with `passCreateEquipContainer`, `passCreateFluidSupplyByZone`, `passCreateModuleData` and `passUserNotify` all fixed to true. The method already takes a separate flag for each part, so the ability to leave a part out exists at the call boundary. What is missing is a way for the user to reach it, because the literals in the handler make the decision for everyone.

The page also has a natural place for the choice. `Page_Loaded` sets `frameBOMOptions.Source` to null, so a frame whose name speaks of options sits on the page and is emptied each time that line runs. I can put the choices there without introducing another wizard step. A separate step would need navigation changes elsewhere for three simple yes or no answers, which is out of proportion.

I build the three check boxes in the code-behind and hold them in a `StackPanel`. The boxes are fields, because three different places need them: the constructor sets them up, `localize` gives them their captions, and the Next handler reads them. A small helper, `addPartOption`, gives each box the same initial state, margin and click handler, so the three cannot drift apart. The constructor keeps its parameterless form, which matters because the wizard code creates the page with `new Page11_Schedule()`.

Every box starts ticked. That is the important default: a user who types a name and presses Next gets the same four true arguments as today. `passUserNotify` gets no box, because it appears to concern telling the user about the result rather than what is created, and it stays true in the call.

For the display I assign the panel to `frameBOMOptions.Content` instead of clearing `Source`. If the frame held something before, the panel takes its place, so the separate clearing is no longer needed. `Page_Loaded` can run more than once for the same page object. The panel is built once in the constructor, so a later load assigns the same panel again and the ticks survive. Building the boxes inside `Page_Loaded` would reset the user's choice to all ticked on every load, which is why I keep the setup in the constructor.

The window height is set to 175 in `Page_Loaded`, and that value is chosen for a page with only a name on it. Three check boxes with a margin of 3 above and below each need more room, so I raise the height to 250. This is an estimate from the usual height of a check box. The frame's own size and position in the page markup still have to be checked on screen, since a fixed height there could cut off the last box.

The new case that needs a decision is a page with nothing ticked. Passing three false values to `createSchedule` would leave its behaviour to code that has probably never been called that way from here, and a user who does this has most likely made a mistake. So the handler returns early when no part is selected. The return comes after `btnNext.Selected = false`, so the button is reset as on any other click, and before `ScheduleName` is written or the wizard is closed.

A silent return would be confusing, so the page has to explain itself. I considered a message box, but the wizard window is still open at that moment, and a box over an open wizard raises questions about window order that I would rather avoid. `lblOverview` is already the line that tells the user what to do. `updateOverview` therefore shows "Name your schedule" while at least one box is ticked and "Select at least one part to create" when none is. It runs from `localize` and after every click on a box, so the hint appears as soon as the last tick goes and disappears when one comes back.

As an example, take the name "  Level 2  " with only the module data box cleared. Under the present lines the page offers no such box, `ScheduleName` becomes "Level 2", and the call receives true for all four arguments. Under the new lines `ScheduleName` still becomes "Level 2", and the call receives true, true, false and true in the order of the parameters. With the same name and no box cleared, the arguments are four times true, exactly as now.

With all three boxes cleared, the present lines again have no counterpart. Under the new lines `anyPartSelected` returns false, so the handler returns, the wizard stays open and `createSchedule` is not called. The overview line already carries the hint at that point, because the click that cleared the last box has refreshed it. Ticking any one box brings back the original text, and the next press of Next goes through.

Two technical details deserve care. `IsChecked` is a nullable bool, so I compare it with true instead of casting it; a null value would then count as not selected. The arguments are read after the wizard window is closed, but the boxes are fields of the page object, and closing the window does not change their state. The captions and the hint go through `res.Str` like the other texts on the page. These strings are probably new to the translation resources, so entries for them have to be added where translations are kept, and what `res.Str` returns for an unknown text has to be checked.

A test, or a manual run if the page is hard to host, should pin down four things. An untouched page passes true for every argument. Clearing each box in turn changes only the argument that belongs to it, which guards against swapped parameters. Clearing all boxes changes the overview text and makes Next leave the wizard open with `ScheduleName` not written by the handler. Finally, a second run of `Page_Loaded` on the same page keeps the boxes as the user left them.

@@ -1,7 +1,8 @@
 /*
  * Shows a wizard step where the user names a schedule. Next stores the trimmed name in
- * table.velriRix.ScheduleName, closes the wizard and calls xRevitDM.createSchedule with all four
- * options set to true. On load, if the design manager is still in its init calculation state, the
+ * table.velriRix.ScheduleName, closes the wizard and calls xRevitDM.createSchedule for the parts
+ * ticked on the page. With no part ticked, the page says so and Next leaves the wizard open.
+ * On load, if the design manager is still in its init calculation state, the
  * page shows that state's text as a warning and closes the wizard instead of setting itself up.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class Page11_Schedule : System.Windows.Controls.Page
     {
+        // One check box for each part that createSchedule can leave out, shown in frameBOMOptions.
+        private readonly System.Windows.Controls.StackPanel pnlPartOptions = new System.Windows.Controls.StackPanel();
+        private readonly System.Windows.Controls.CheckBox optEquipContainer = new System.Windows.Controls.CheckBox();
+        private readonly System.Windows.Controls.CheckBox optFluidSupplyByZone = new System.Windows.Controls.CheckBox();
+        private readonly System.Windows.Controls.CheckBox optModuleData = new System.Windows.Controls.CheckBox();
+
         public Page11_Schedule()
         {
             InitializeComponent();
@@ -32,6 +39,11 @@
             btnNext.Click += new EventHandler(BtnNext_Click);
 
             bind.toControl(txtName, table.velriRix, "ScheduleName");
+
+            // Built once here, so the ticks survive when the page is loaded again.
+            addPartOption(optEquipContainer);
+            addPartOption(optFluidSupplyByZone);
+            addPartOption(optModuleData);
         }
 
         /// <param name="sender"></param>
@@ -53,11 +65,11 @@
                 return;
             }
 
-            // Clearing Source empties frameBOMOptions on each load that passes the calculation
-            // state check.
-            frameBOMOptions.Source = null;
+            // The part options take the place of anything frameBOMOptions held before.
+            frameBOMOptions.Content = pnlPartOptions;
 
-            DalsaVia.appInfo.CAAWizardWindow.Height = 175;
+            // high enough for the name and the three part options
+            DalsaVia.appInfo.CAAWizardWindow.Height = 250;
 
             localize();
 
@@ -72,8 +84,44 @@
         public void localize()
         {
             DalsaVia.appInfo.CAAWizardWindow.wTitle.Text = res.Str("Create schedules");
-            lblOverview.Text = res.Str("Name your schedule");
+            updateOverview();
             lblName.Text = res.Str("Schedule Name");
+
+            optEquipContainer.Content = res.Str("Equipment container");
+            optFluidSupplyByZone.Content = res.Str("Fluid supply by zone");
+            optModuleData.Content = res.Str("Module data");
+        }
+
+        // Every part starts ticked, so a user who changes nothing gets all of them.
+        private void addPartOption(System.Windows.Controls.CheckBox option)
+        {
+            option.IsChecked = true;
+            option.Margin = new Thickness(0, 3, 0, 3);
+            option.Click += new RoutedEventHandler(PartOption_Click);
+
+            pnlPartOptions.Children.Add(option);
+        }
+
+        private bool anyPartSelected()
+        {
+            return optEquipContainer.IsChecked == true
+                || optFluidSupplyByZone.IsChecked == true
+                || optModuleData.IsChecked == true;
+        }
+
+        // The overview line tells the user what is missing while no part is ticked.
+        private void updateOverview()
+        {
+            lblOverview.Text = anyPartSelected()
+                ? res.Str("Name your schedule")
+                : res.Str("Select at least one part to create");
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PartOption_Click(object sender, RoutedEventArgs e)
+        {
+            updateOverview();
         }
 
         /// <param name="sender"></param>
@@ -82,6 +130,12 @@
         {
             btnNext.Selected = false;
 
+            // nothing to create, the overview line already says so
+            if (!anyPartSelected())
+            {
+                return;
+            }
+
             // The trimmed text is written straight to ScheduleName, so createSchedule sees the
             // name without surrounding spaces whatever the binding holds.
             table.velriRix.ScheduleName = txtName.Text.Trim();
@@ -89,9 +143,9 @@
             // The wizard is closed before schedule creation runs.
             DalsaVia.appInfo.CAAWizardWindow.Close();
 
-            RevitCmdNameSpace.xRevitDM.createSchedule(passCreateEquipContainer: true,
-                                                      passCreateFluidSupplyByZone: true,
-                                                      passCreateModuleData: true,
+            RevitCmdNameSpace.xRevitDM.createSchedule(passCreateEquipContainer: optEquipContainer.IsChecked == true,
+                                                      passCreateFluidSupplyByZone: optFluidSupplyByZone.IsChecked == true,
+                                                      passCreateModuleData: optModuleData.IsChecked == true,
                                                       passUserNotify: true);
 
             // bring window forward
